The Wreckagenet pulls every wreck inside its range at once, no matter how many there are. In a dense debris field a designer cannot tune it to hold only a few pieces. Add an inspector option that caps how many wrecks the net holds at the same time, taking the closest ones first. Leaving the option at its default must keep today's unlimited behaviour.

While the net is active, `Update` runs `Physics.OverlapSphere` around the net with radius `itsNetRange`. It walks every collider that comes back, and each one tagged `WreckBody` gets a pull vector passed to `EnemyWreckController.Catch` on its parent. Nothing limits how many wrecks are pulled. The order of the pulls is simply the order the physics query returns. The only tuning on the component today is the range. So a designer who wants a lighter net that holds two or three pieces has no way to express that.

I want a serialized `itsMaxCatchCount` where 0 means no limit. Unity initialises a newly serialized int to 0, so existing prefabs and scenes keep pulling everything. That matters because the armament is resolved by class name elsewhere in the program, and its instances probably already sit in prefabs. If a cap simply broke out of the loop after N catches, the chosen wrecks would depend on the overlap query's arbitrary order. The net could ignore a wreck right next to it and grab one at the edge, which feels wrong. So when a cap is set I sort the collider array by squared distance from the net to each collider's transform position. I use the collider transform because the pull direction is already computed from it, so "nearest" matches the vector the wreck actually receives. Squared magnitude avoids a square root per comparison. I skip the sort entirely when there is no cap, so the uncapped path costs the same as now.

The count goes up only after `Catch` is called, so untagged colliders from the ship, terrain or projectiles never use up the budget. The break check sits at the top of the loop, before the tag test, which stops the walk as soon as the quota is full. One open point needs checking. If a single wreck carries more than one `WreckBody` collider, it would count more than once. Wrecks probably have one body collider each, but that should be checked on the wreck prefabs. Negative values behave like 0 because the checks use `itsMaxCatchCount > 0`. Nothing else has to change. `GetStatus`, the triggers and the action range are unaffected.

Take an example with range 15 and wrecks at distances 3, 5, 8, 10 and 12. Today all five are pulled, in query order. The one at 3 gets strength 100 because it is under 4 units, and the rest get 1000 before the velocity term. With `itsMaxCatchCount` at 2, only the wrecks at 3 and 5 are pulled, with strengths 100 and 1000, and the other three drift freely. If one of them comes closer than the current second-nearest, it takes that slot on the next frame, because the sort runs every frame. With the cap at 0, all five are pulled as before.

A test should pin down three things. A cap of 0 pulls every tagged collider. A cap of N calls `Catch` exactly N times when more than N wrecks are in range, and those are the N nearest. Non-wreck colliders that are nearer than the wrecks do not reduce the number of wrecks caught.

@@ -7,6 +7,9 @@
 public class ArmWreckagenetAction : ArmamentAction {
 	[SerializeField]
 	private float itsNetRange;
+	// Maximum number of wrecks held at once, nearest first. 0 means no limit.
+	[SerializeField]
+	private int itsMaxCatchCount;
 
 	private LoopAudio itsLoopAudio;
 	private ParticleSystem itsEffectEmitter;
@@ -29,11 +32,19 @@
 		if(itsActiveFlag) {
 			Collider[] theColliderArray = Physics.OverlapSphere(itsTransform.position,itsNetRange);
 			// Only colliders tagged WreckBody are pulled, and their parent must carry
-			// EnemyWreckController.
+			// EnemyWreckController. With itsMaxCatchCount above 0, only that many of
+			// the nearest wrecks are pulled.
 			if(theColliderArray != null && theColliderArray.Length != 0) {
+				if(itsMaxCatchCount > 0) {
+					Vector3 theNetPosition = itsTransform.position;
+					System.Array.Sort(theColliderArray,(theA,theB) =>
+						(theA.transform.position-theNetPosition).sqrMagnitude.CompareTo((theB.transform.position-theNetPosition).sqrMagnitude));
+				}
+				int theCatchCount = 0;
 				Rigidbody theWreckRigidbody;
 				Vector2 theTargetNormal,theWreckVelocity,theTargetDirection;
 				foreach(Collider theCollider in theColliderArray) {
+					if(itsMaxCatchCount > 0 && theCatchCount >= itsMaxCatchCount) { break; }
 					if(theCollider.tag == "WreckBody") {
 						Transform theHostTransform = theCollider.transform.parent;
 						theTargetNormal = itsTransform.position-theCollider.transform.position;
@@ -50,6 +61,7 @@
 						}
 
 						theHostTransform.GetComponent<EnemyWreckController>().Catch(theTargetDirection);
+						theCatchCount++;
 					}
 				}
 			}
